Each line on standard input can carry only one command, and the screen is printed after every one. A scripted session like clicking and then waiting half a second needs two lines and two full screen dumps. I want several commands on one line, separated by semicolons, run in order with one screen printed at the end. If a command fails, I want its own error line back.

Today `Run` splits the whole line on spaces and treats the first word as the command. It checks the word count against what that command wants, does the command, steps one frame (or many for `wait`) and returns `Show()`. A line such as "click 0 0; wait 0.5" splits into five words: "click", "0", "0;", "wait", "0.5". Five is not the three that `click` wants, so the answer is "unknown command: …". A trailing semicolon is also enough to break a good command: "wait 1;" leaves "1;" as the number, which fails to parse and gives "bad number in: wait 1;". There is no way to batch steps, so every step prints a full screen.

I will keep one command's handling as it is, but move it into a private helper, `Do`. It returns null on success and the one-line error otherwise. Its two `return Show();` exits, after the `wait` loop and after the final `Engine.Step(FrameTime)`, become `return null;`. `Run` keeps its name and signature, since callers and tests rely on it. It now splits the line on ';' with empty entries removed and entries trimmed, then calls `Do` on each part in order. It stops at the first error and returns that error as is. When every part succeeds, it returns a single `Show()`. I prefer this over letting `Run` call itself per part. Recursion would build and throw away a whole screen string for every part, and it could not tell an error line from a screen without sniffing the text.

Some edge cases matter. An empty line, or one holding only semicolons and spaces, yields no parts. I fall back to passing the raw line to `Do`, so "" still answers "unknown command:  (…)" exactly as today, and " ; " gets its own unknown-command line. A single command without semicolons goes through `Do` once and then `Show()`. That is the same frames and the same output as now, so `Program.Run` calls from the tests keep their results. After each part I check `Engine.quit` and stop running further parts, much as the `wait` loop stops stepping once the game has quit. I check after a part rather than before the first, so a lone command behaves as it does today. If a later part fails, the earlier ones have already run. The error message from `Do` quotes only the failing part, such as "bad number in: click x 0", which makes clear where it stopped. The summary comment on `Run` has to say all this, and `Do` gets its own.

Two examples show the effect. "click 0 0; wait 0.5" first clicks and steps one frame. Then `wait` runs Math.Round(0.5 / (1/60)) = 30 frames, and one screen comes back with the time about 0.52 on top. "wait 1;" now simply waits 60 frames, because the empty part after the semicolon is dropped.

A test should check three things. A chained line gives the same final screen as the same commands sent one by one. An error in the second part returns that part's message while the first part's effect is kept. A plain single command's output stays unchanged.

@@ -44,9 +44,36 @@
     }
 
     /// <summary>
-    /// Carries out one command and returns the screen, or one line saying what was wrong with it.
+    /// Carries out the commands on one line, separated by semicolons, in order and returns the
+    /// screen after the last, or one line saying what was wrong with the first that failed; the
+    /// commands before it have then been carried out.
     /// </summary>
     public static string Run(string line)
+    {
+        var commands = line.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (commands.Length == 0)
+        {
+            commands = new[] { line };
+        }
+        foreach (var one in commands)
+        {
+            var error = Do(one);
+            if (error != null)
+            {
+                return error;
+            }
+            if (Engine.quit)
+            {
+                break;
+            }
+        }
+        return Show();
+    }
+
+    /// <summary>
+    /// Carries out one command, or returns one line saying what was wrong with it.
+    /// </summary>
+    static string Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
@@ -71,7 +98,7 @@
                 {
                     Engine.Step(FrameTime);
                 }
-                return Show();
+                return null;
             case "click":
                 Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
                 Input.mouseDown = true;
@@ -101,7 +128,7 @@
                 break;
         }
         Engine.Step(FrameTime);
-        return Show();
+        return null;
     }
 
     /// <summary>
